The console runs commands in two places, from the startup arguments and from each line read from standard input, and each place has its own copy of the same index loop. The token filtering is also odd: the empty tokens left by repeated spaces are filtered out again on every step. That makes the loop bound work on the raw array while the index works on the filtered one, so an extra call is needed to stop the loop. The reading code also has two separate quit branches. Simplify this without changing which commands run or what gets logged.

Today `Main` has two `for` loops that look the same: `for (var i = 0; i < args.Length; i = ProcessArguments(i, args))` with an empty body. One runs over the startup arguments. The other runs inside the read loop over the split input line. Each copy has its own comment explaining why there is no increment. Any change to how a token list is walked has to be made twice.

The deeper awkwardness is in `ProcessArguments`. It takes the raw collection and builds a filtered array with `Where(x => !string.IsNullOrEmpty(x)).ToArray()` on every call. It then treats `i` as an index into that filtered array. The loop that drives it compares `i` against the raw length. Because the two lengths differ as soon as a line has repeated spaces, the function needs the guard `if (i >= args.Length) return argsRaw.Count;`. That guard turns a call past the last real token into a value that ends the loop. So the index lives in one space and the loop bound in another, and one extra wasted call bridges the two.

Take a line made of two command names separated by two spaces, where the first command consumes no extra arguments. `text.Split(' ')` gives three tokens, and `WriteReceived` is told 3. The first call filters to two tokens, runs the first command and returns 0 + 0 + 1 = 1. Since 1 < 3 the loop calls again. It filters again, runs the second command and returns 2. Since 2 < 3 it calls a third time, filters a third time, finds 2 >= 2 and returns 3, and the loop ends. That is two commands, three filter passes and one call that does nothing.

I want to filter once per token list and walk only the filtered array. A small `RunCommands(string[])` helper does the filtering and holds the single loop, comparing `i` against the filtered length. Both call sites in `Main` then become one call. `ProcessArguments` can take the already filtered `string[]` directly and lose its guard, because it is only ever called with `i` below the filtered length. It stays private, so changing its parameter type affects nothing outside the class. For the same example line, the new code filters once to two tokens, runs the first command at `i = 0`, runs the second at `i = 1`, reaches `i = 2` and stops. The same two commands run with the same array contents, and `WriteReceived` still gets 3 because it is passed the raw split length as before.

I can see the equivalence in the edge cases. If a command returns a count that pushes `i` to or past the filtered length, the old code either left the loop through the raw bound or made one more call that returned the raw count. Either way nothing else ran. The new loop simply stops. Before, each command's `Invoke` received a freshly built filtered array. Now every command on a line shares one array with the same contents. Commands probably only read that array, so this should not matter, though it is worth confirming in the command classes. A line made only of spaces filters to an empty array, and the loop body never runs. That matches the old first call returning the raw count at once.

The reading side has a second duplication. The `else` branch for a null `ReadLine` and the `catch (IOException)` branch both do `quit = true; continue;`. I'll move the read, the split and the `WriteReceived` call into a helper, `ReadCommandLine`, that returns the token array, or null at end of input or when redirected stdin fails. `Main` then has one quit branch. I keep `WriteReceived` inside that helper's `try`, so an `IOException` raised while echoing still leads to quitting, as it does now. Pulling it out into `Main` would quietly change that.

I considered filtering once in `Main` and passing the clean array straight to the existing loops. That would still leave two loops and the misleading raw-count guard, so the helper is the better cut.

Error handling must stay where it is. The startup arguments are processed without any `try`, so an unknown name there still throws out of `Main`. The read loop keeps its `catch (Exception ex)` around the call that runs the commands, with the same log text and the same `ErrorCodes.DebugLevel.Error`. The per-command trace log with "received: " stays in `ProcessArguments`, so it still fires once per command.

The comments need mending. The one claiming empty tokens are filtered later in `ProcessArguments` becomes false, so it should point at `RunCommands`. The guard's comment goes away with the guard. The two quit comments merge into one that covers both end of input and a terminated redirected stdin.

A test should check that a line with repeated or trailing spaces runs exactly the non-empty commands in order and that `WriteReceived` still gets the raw token count. It should also check that a command consuming extra arguments makes the loop skip them. Finally, it should check that end of input and an `IOException` from stdin both end the loop without running the previous line again.

@@ -35,44 +35,21 @@
 			// Exit code 5 means the dongle could not be attached.
 			if (!Dongle.IsAttached) return 5;
 
-			// Each call returns the index of the next argument, so the loop has no increment.
-			for (var i = 0; i < args.Length; i = ProcessArguments(i, args))
-			{
-			}
+			RunCommands(args);
 
 			while (!quit)
 			{
-				try
+				args = ReadCommandLine();
+				if (args == null)
 				{
-					var text = Console.ReadLine();
-					if (text != null)
-					{
-						// Empty tokens from repeated spaces are filtered later in
-						// ProcessArguments.
-						args = text.Split(' ');
-						Output.WriteReceived(args.Length, text);
-					}
-					else
-					{
-						// The end of standard input quits without running the last line again.
-						quit = true;
-						continue;
-					}
-				}
-				catch (IOException)
-				{
-					// Redirected stdin terminated - quit
+					// The end of standard input, or a terminated redirected stdin, quits without
+					// running the last line again.
 					quit = true;
 					continue;
 				}
 				try
 				{
-					// ProcessArguments already returns the next index, so this loop has no
-					// increment.
-					for (var i = 0; i < args.Length; i = ProcessArguments(i, args))
-					{
-						//pass
-					}
+					RunCommands(args);
 				}
 				catch (Exception ex)
 				{
@@ -84,13 +61,40 @@
 			return 0;
 		}
 
-		private static int ProcessArguments(int i, System.Collections.Generic.ICollection<string> argsRaw)
+		/// <summary>
+		/// Reads one line from standard input and echoes it; returns null at the end of input
+		/// or when a redirected stdin terminates.
+		/// </summary>
+		private static string[] ReadCommandLine()
+		{
+			try
+			{
+				var text = Console.ReadLine();
+				if (text == null) return null;
+				// Empty tokens from repeated spaces are filtered later in RunCommands.
+				var args = text.Split(' ');
+				Output.WriteReceived(args.Length, text);
+				return args;
+			}
+			catch (IOException)
+			{
+				// Redirected stdin terminated - quit
+				return null;
+			}
+		}
+
+		private static void RunCommands(string[] argsRaw)
 		{
 			var args = argsRaw.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-			// Past the last non-empty token, such as after empty tokens from repeated spaces,
-			// returns the raw count, which ends the loop.
-			if (i >= args.Length) return argsRaw.Count;
+			// ProcessArguments returns the index of the next command, so the loop has no
+			// increment.
+			for (var i = 0; i < args.Length; i = ProcessArguments(i, args))
+			{
+			}
+		}
 
+		private static int ProcessArguments(int i, string[] args)
+		{
 			var input = ParseInput(args[i]);
 			Output.Log("received: " + input, ErrorCodes.DebugLevel.Trace);
 			var command = CommandManager.GetCommand(input);
